When Serialize fails partway through a VivaFbAntrag, the temp files it has already written stay in the temp directory. The plainest case is an application without an ANTRAG file: the request XML is written first, and only then does the call stop. These files hold application data, and nothing in the method removes them. A failed call should leave none of the temp files it wrote itself, and a missing ANTRAG file should be reported before anything is written. Successful messages, exception types and texts, and the handling of the shared attachments should stay as they are.

Serialize does four jobs in one body. It maps the application to a request object, encodes that object to an XML temp file, encodes a second XML with metadata, and copies the ANTRAG content to a third temp file before it assembles the MessageData. Each path comes from TempFileHelper.GetTempFileName and lives only in a local variable. Once an exception leaves the method, those variables are gone and no code here knows which files to remove.

The order of the steps makes this worse than it has to be. The lookup for the file captioned ANTRAG and the NullReferenceException that follows it sit after the first FileStream has been written and closed. So the one failure the method explicitly expects, a user who has not run the check yet, always costs one stranded request XML. Every further attempt on the same application writes another, assuming the helper hands out a fresh name each time, as its name suggests.

Take an application whose LxFiles holds a single entry captioned "ANTRAG_PDF". Under the present lines the request XML is encoded to a .xml file, FirstOrDefault returns null, and the exception is thrown with that file left on disk. With the check moved ahead of the writing, the same input gives the same exception type and the same German text, and no temp file of this method has been created at that point.

The second example is an application that does have its ANTRAG file, but where LxFileOperator.SaveDataToDisk throws, say because the disk is full. Today two .xml files remain for certain, plus whatever part of the .tmp copy was written. Afterwards all three paths are on record when the exception arrives, so all three are deleted, and the caller still receives the exception that SaveDataToDisk raised.

Moving the check alone would fix the first case and not the second, so I need both: the early check and a cleanup around the writing steps. I want the record of paths to be made where a name is requested, before anything opens the file. If a path were noted only after a successful write, a file that fails halfway through encoding would be the one that escapes. A small helper that fetches the name and adds it to a list in the same breath rules that out.

The cleanup belongs in a catch that rethrows, not in a finally. On success the returned MessageData is built from attachment objects that were given these paths, and whoever sends the message probably reads the files later. A finally block would delete them under the consumer's feet. A bare catch followed by a bare throw also keeps the exception object and its type, which the callers may well depend on.

Putting a try around the present body as it stands would work, but it would wrap the whole mapping in another level of indentation for no benefit, because the mapping writes nothing. I prefer to split the method. Building the request object becomes its own step, and Serialize then reads as map, check, write, assemble. The two encoding blocks differ only in the object they encode, so they can share one routine that opens the stream, runs the encoder and returns the path.

For that shared routine I need a way to pass in what gets encoded. FBAntrag_CC and FBMetadaten_CC both offer encodeDocument, and they may share a base type, but nothing in the lines I am working on establishes that. A delegate taking the XBXmlEncoder avoids the question: each caller hands over a short lambda that calls encodeDocument on its own object. The nested using blocks and the explicit Close stay in the same arrangement as before, so the bytes written should not differ.

Those using blocks matter for the cleanup too. If encodeDocument throws, the encoder and the stream are disposed while the exception travels up, and only then does the outer catch run. The file is therefore closed when File.Delete reaches it, which on Windows is the difference between a deletion and a sharing violation. File.Delete also accepts a path that does not exist, so a name that was recorded but never opened does no harm.

The deletion can itself fail, for instance when a virus scanner holds the file. That must not replace the real error, so I catch IOException and UnauthorizedAccessException per file and carry on with the next one. In that situation a file can still be left behind, which is a fair price for the user seeing why the message could not be built. I keep the catches that narrow because anything else would point to a mistake in the code.

The order in which problems surface shifts in one respect. Mapping still comes first, so a municipality number such as "12x" still ends in the FormatException from int.Parse, before any file exists. The missing ANTRAG file now comes ahead of any write error, though. If the temp directory is unusable and the file is missing as well, the caller gets the message about the missing Begehren instead of an I/O error. That is the more useful of the two, since it is the one the user can act on.

FbSerializerSharedMethods.GetAttachments keeps its place between the request XML and the metadata XML, and the primary attachment is still added after the attachments it returns. It probably writes temp files of its own, but their paths are not handed back in any form this method uses. I limit the promise to the files that Serialize writes itself. Cleaning up the shared ones would be a matter for that shared method, where the other serializers that probably use it have to be considered too.

The public surface does not move. The info class creates the serializer with new VivaFbAntragSerializer(this), and neither the constructor nor the signature of Serialize changes. The new helpers are private and static, because none of them needs the instance, and the list of paths is local to one call, so two calls running side by side cannot delete each other's files. The comments need a little care: the one at int.Parse can now say that no temp file exists yet, and the file's opening summary should mention the cleanup.

A test should pin down three things against an empty temp directory. An application without an ANTRAG entry throws NullReferenceException with the present text and leaves the directory empty. A failure while the ANTRAG content is saved passes the original exception through and leaves none of the three files. A complete application still returns a message whose files exist afterwards, with the primary attachment last. Since the directory comes from LxApp.Instance, such a test probably needs that instance set up first, and I still have to check how that is usually done.

@@ -5,7 +5,8 @@
  * data, and has the date-selected VIVA app parse the reply into the antrag. Serialize needs a file
  * captioned ANTRAG in LxFiles and throws without one. It writes a request XML and a metadata XML
  * to temp files with XBinder encoders, then adds the saved ANTRAG file as the primary attachment
- * next to the shared attachments.
+ * next to the shared attachments. If one of these steps fails, the temp files that Serialize has
+ * written itself are deleted again and the exception reaches the caller unchanged.
  */
 using com.objsys.xbinder.runtime;
 using Garnodex.Base;
@@ -26,6 +27,7 @@
 using Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbMetadaten;
 using Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbPayload;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -58,104 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outgoing message. On success the temp files stay on disk, because the
+        /// returned attachments refer to them. On failure the files written here are removed.
+        /// </summary>
         public MessageData Serialize(Schriftsatz schriftsatz)
         {
             // Callers must pass a VivaFbAntrag: for any other type the as-cast gives null, and the
             // first access to data throws.
             VivaFbAntrag data = schriftsatz as VivaFbAntrag;
 
-            //Begehren
-            FBAntrag_ELEM begehren = new FBAntrag_ELEM();
-            begehren.Antragsdaten = new AntragsdatenTyp();
-
-            // Only a first registration that is not a correction gets A001, the company wording
-            // and the seat. Every other case, corrected first registrations included, takes the
-            // else branch with an empty code.
-            if (data.AntragArt == VivaAntragArt.Neueintragung && !data.Verbesserung)
-            {
-                //Neueintragung mit "A001"
-                begehren.Antragsdaten.Antragscode = "A001";
-                if (!string.IsNullOrEmpty(data.Firmenwortlaut))
-                {
-                    begehren.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
-
-                    // RemoveEmptyEntries drops only truly empty lines. For example, "Alpha GmbH" +
-                    // NewLine + NewLine + "  Wien " gives two entries, trimmed below to "Alpha
-                    // GmbH" and "Wien". A line of only spaces survives the split and becomes an
-                    // empty string after trimming.
-                    string[] lines = data.Firmenwortlaut.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        lines[i] = lines[i].Trim();
-                    }
-
-                    begehren.Antragsdaten.Firmenwortlaut.Zeile = lines;
-                }
-
-                if (data.Sitz != null)
-                {
-                    var sitz = data.Sitz.GetObject<PolitischeGemeinde>();
-
-                    if (sitz != null)
-                    {
-                        // int.Parse throws a FormatException when the municipality number is not a
-                        // valid integer, which stops serialization.
-                        begehren.Antragsdaten.Sitz = int.Parse(sitz.Number);
-                    }
-                }
-            }
-            else
-            {
-                //Eintragung/Löschung etc.
-                begehren.Antragsdaten.Antragscode = string.Empty;
-
-                if (!string.IsNullOrEmpty(data.Fn))
-                {
-                    begehren.Antragsdaten.FN = ObjectLogic.NormalizeFnr(data.Fn);
-                }
-
-                // Fr is set only for corrections that carry an Aktenzahl.
-                if (data.Verbesserung && !string.IsNullOrEmpty(data.Aktenzahl))
-                {
-                    begehren.Antragsdaten.Fr = data.Aktenzahl;
-                }
-            }
-
-            begehren.Einschreiter = new EinschreiterTyp();
-
-            // The looked-up code data supplies the Einschreiter code. A null Bezug is sent as an
-            // empty string.
-            var senderCodeData = ErvCodeData.GetErvCodeDataFromCode(data.SenderCode);
-            begehren.Einschreiter.EinschreiterTyp_1 = new EinschreiterTyp_1() { Code = senderCodeData.Code };
-            begehren.Einschreiter.Bezug = data.Bezug ?? "";
-
-            begehren.Einschreiter.IBAN = data.Iban;
-            begehren.Einschreiter.BIC = data.Bic;
-
-            if (!string.IsNullOrEmpty(data.Kundendaten))
-            {
-                begehren.Einschreiter.Kundendaten = data.Kundendaten;
-            }
-
-            // Each XML file gets its own temp file. The using blocks close the stream before the
-            // path is wrapped in an attachment object.
-            var begehrenXmlFileName = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
-
-            var cc = new FBAntrag_CC();
-            cc.FBAntrag = begehren;
-
-            using (FileStream begehrenXmlFileStream = new FileStream(begehrenXmlFileName, FileMode.Create, FileAccess.Write))
-            {
-                using (var enc = new XBXmlEncoder(begehrenXmlFileStream))
-                {
-                    cc.encodeDocument(enc);
-                }
-
-                begehrenXmlFileStream.Close();
-            }
-
-            var payloadAttachment = new AttachmentPayload(begehrenXmlFileName);
+            // The mapping and the check for the ANTRAG file come before the first temp file, so an
+            // incomplete application fails without touching the disk.
+            FBAntrag_ELEM begehren = CreateBegehren(data);
 
             //xml begehren
             var file = data.LxFiles.FirstOrDefault(a => a.Caption == "ANTRAG");
@@ -164,9 +81,136 @@
             if (file == null)
                 throw new NullReferenceException("Kein Begehren vorhanden, wurde die VIVA-Prüfung durchgeführt?");
 
-            var attachments = FbSerializerSharedMethods.GetAttachments(data);
-
-
+            // Every temp file name requested below is recorded here before the file is written.
+            var tempFiles = new List<string>();
+
+            try
+            {
+                var payloadAttachment = CreatePayloadAttachment(begehren, tempFiles);
+
+                var attachments = FbSerializerSharedMethods.GetAttachments(data);
+
+                var mdAttachment = CreateMetadataAttachment(tempFiles);
+
+                // The ANTRAG content is copied to its own .tmp file and wrapped together with the
+                // metadata attachment. It is appended after the attachments returned by
+                // GetAttachments.
+                var begehrenXmlTemp = GetTrackedTempFileName(".tmp", tempFiles);
+
+                LxFileOperator.SaveDataToDisk(file, begehrenXmlTemp);
+
+                var att = new Attachment(AttachmentKind.Primary, file.Filename, begehrenXmlTemp, "application/xml", mdAttachment);
+                attachments.Add(att);
+
+                return new MessageData(payloadAttachment, attachments);
+            }
+            catch
+            {
+                // No message is returned, so nobody else can know about these files.
+                DeleteTempFiles(tempFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the application to the request object. Writes no files.
+        /// </summary>
+        private static FBAntrag_ELEM CreateBegehren(VivaFbAntrag data)
+        {
+            //Begehren
+            FBAntrag_ELEM begehren = new FBAntrag_ELEM();
+            begehren.Antragsdaten = new AntragsdatenTyp();
+
+            // Only a first registration that is not a correction gets A001, the company wording
+            // and the seat. Every other case, corrected first registrations included, takes the
+            // else branch with an empty code.
+            if (data.AntragArt == VivaAntragArt.Neueintragung && !data.Verbesserung)
+            {
+                //Neueintragung mit "A001"
+                begehren.Antragsdaten.Antragscode = "A001";
+                if (!string.IsNullOrEmpty(data.Firmenwortlaut))
+                {
+                    begehren.Antragsdaten.Firmenwortlaut = new AntragsdatenTyp_Firmenwortlaut();
+
+                    // RemoveEmptyEntries drops only truly empty lines. For example, "Alpha GmbH" +
+                    // NewLine + NewLine + "  Wien " gives two entries, trimmed below to "Alpha
+                    // GmbH" and "Wien". A line of only spaces survives the split and becomes an
+                    // empty string after trimming.
+                    string[] lines = data.Firmenwortlaut.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        lines[i] = lines[i].Trim();
+                    }
+
+                    begehren.Antragsdaten.Firmenwortlaut.Zeile = lines;
+                }
+
+                if (data.Sitz != null)
+                {
+                    var sitz = data.Sitz.GetObject<PolitischeGemeinde>();
+
+                    if (sitz != null)
+                    {
+                        // int.Parse throws a FormatException when the municipality number is not a
+                        // valid integer, which stops serialization before any temp file is
+                        // written.
+                        begehren.Antragsdaten.Sitz = int.Parse(sitz.Number);
+                    }
+                }
+            }
+            else
+            {
+                //Eintragung/Löschung etc.
+                begehren.Antragsdaten.Antragscode = string.Empty;
+
+                if (!string.IsNullOrEmpty(data.Fn))
+                {
+                    begehren.Antragsdaten.FN = ObjectLogic.NormalizeFnr(data.Fn);
+                }
+
+                // Fr is set only for corrections that carry an Aktenzahl.
+                if (data.Verbesserung && !string.IsNullOrEmpty(data.Aktenzahl))
+                {
+                    begehren.Antragsdaten.Fr = data.Aktenzahl;
+                }
+            }
+
+            begehren.Einschreiter = new EinschreiterTyp();
+
+            // The looked-up code data supplies the Einschreiter code. A null Bezug is sent as an
+            // empty string.
+            var senderCodeData = ErvCodeData.GetErvCodeDataFromCode(data.SenderCode);
+            begehren.Einschreiter.EinschreiterTyp_1 = new EinschreiterTyp_1() { Code = senderCodeData.Code };
+            begehren.Einschreiter.Bezug = data.Bezug ?? "";
+
+            begehren.Einschreiter.IBAN = data.Iban;
+            begehren.Einschreiter.BIC = data.Bic;
+
+            if (!string.IsNullOrEmpty(data.Kundendaten))
+            {
+                begehren.Einschreiter.Kundendaten = data.Kundendaten;
+            }
+
+            return begehren;
+        }
+
+        /// <summary>
+        /// Writes the request XML to a temp file and wraps it as the payload.
+        /// </summary>
+        private static AttachmentPayload CreatePayloadAttachment(FBAntrag_ELEM begehren, ICollection<string> tempFiles)
+        {
+            var cc = new FBAntrag_CC();
+            cc.FBAntrag = begehren;
+
+            return new AttachmentPayload(WriteXmlTempFile(enc => cc.encodeDocument(enc), tempFiles));
+        }
+
+        /// <summary>
+        /// Writes the metadata XML of the primary attachment to a temp file and wraps it.
+        /// </summary>
+        private static AttachmentMetadata CreateMetadataAttachment(ICollection<string> tempFiles)
+        {
             //Metakatalog
             var metadaten = new FBMetadaten_ELEM();
             // DokDatum is the current local time as an XML date string. DokTyp is fixed at 150 for
@@ -174,34 +218,66 @@
             metadaten.DokDatum = DateTime.Now.ToXmlDateString(false);
             metadaten.DokTyp = 150;
 
-            var metadatenXlmFileName = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
-
             var cc2 = new FBMetadaten_CC();
             cc2.FBMetadaten = metadaten;
 
-            using (FileStream metadatenXmlFileStream = new FileStream(metadatenXlmFileName, FileMode.Create, FileAccess.Write))
-            {
-                using (var enc = new XBXmlEncoder(metadatenXmlFileStream))
-                {
-                    cc2.encodeDocument(enc);
-                }
-
-                metadatenXmlFileStream.Close();
-            }
-
-            var mdAttachment = new AttachmentMetadata(metadatenXlmFileName);
-
-            // The ANTRAG content is copied to its own .tmp file and wrapped together with the
-            // metadata attachment. It is appended after the attachments returned by
-            // GetAttachments.
-            var begehrenXmlTemp = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervfb");
-
-            LxFileOperator.SaveDataToDisk(file, begehrenXmlTemp);
-
-            var att = new Attachment(AttachmentKind.Primary, file.Filename, begehrenXmlTemp, "application/xml", mdAttachment);
-            attachments.Add(att);
-
-            return new MessageData(payloadAttachment, attachments);
+            return new AttachmentMetadata(WriteXmlTempFile(enc => cc2.encodeDocument(enc), tempFiles));
+        }
+
+        /// <summary>
+        /// Encodes one document to its own XML temp file and returns the path.
+        /// </summary>
+        private static string WriteXmlTempFile(Action<XBXmlEncoder> encode, ICollection<string> tempFiles)
+        {
+            var xmlFileName = GetTrackedTempFileName(".xml", tempFiles);
+
+            // The using blocks close the stream before the path is wrapped in an attachment
+            // object, and also before a failed file is deleted.
+            using (FileStream xmlFileStream = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write))
+            {
+                using (var enc = new XBXmlEncoder(xmlFileStream))
+                {
+                    encode(enc);
+                }
+
+                xmlFileStream.Close();
+            }
+
+            return xmlFileName;
+        }
+
+        /// <summary>
+        /// Requests a temp file name and records it, so that a half-written file is known too.
+        /// </summary>
+        private static string GetTrackedTempFileName(string extension, ICollection<string> tempFiles)
+        {
+            var fileName = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, extension, "ervfb");
+            tempFiles.Add(fileName);
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the recorded temp files after a failure. A file that cannot be deleted is left
+        /// behind, so that the error which stopped serialization is not replaced.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (string tempFile in tempFiles)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // Still in use: go on with the next file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable: go on with the next file.
+                }
+            }
         }
 
         public async Task<bool> ValidateAndPrepareAsync(Schriftsatz schriftsatz)
